Searching missions by the date they started does not work today. Only the year of the start date takes part in the text search, so a user who types a complete date such as 24.12.2024 or 2024-12-24 finds nothing through the start date, even though missions began on that day. A complete date in either notation should also return the missions that started on that calendar day, whatever the time. Child missions should count in the same way when multi-mission search is active. Everything the search finds today must still be found.

The filter turns the search text into one OR chain, and the start date enters that chain only as `x.StartDate.Year.ToString().Contains(searchContract.SearchText)`. The containment runs from the year towards the text: the four digits of the year must contain everything the user typed. Part of a year works, but anything longer than the year cannot match there. A complete date is the most natural thing to type when looking for a mission by when it happened, and it is exactly the input this condition can never satisfy.

Take a mission that starts on 24 December 2024 at 18:30 and the search text 24.12.2024. Under the present lines the test asks whether "2024" contains "24.12.2024", which is false, so the mission appears only if some other field happens to hold that text. Under the new lines the text parses to that day, year, month and day all agree with `StartDate`, and the mission is selected. With the text 202 nothing parses, `isDay` is false, and the year comparison still matches 2024 as before.

I could format the whole start date as a string and keep using `Contains`, which would look like the neighbouring conditions. The trouble is that the query provider has to translate this expression, and date formatting inside a query is translated poorly or differently between providers. It would also tie the search to one textual layout. Parsing the text once before the query and comparing date parts avoids both. `Year` is already read from `StartDate` in the query, so `Month` and `Day` are the smallest step beyond it, and they make the time of day irrelevant. A range from midnight to midnight could use an index better, but the surrounding OR chain of `Contains` calls probably forces a scan anyway.

I accept only two layouts, day first with dots and year first with dashes, and parse them with the invariant culture so that the server's locale does not change what a search means. Single-digit days and months are fine, so 5.3.2024 and 05.03.2024 mean the same day. Slashed dates stay out because 03/05/2024 can be read two ways, and a silent wrong guess is worse than no date match. White space around a pasted date is tolerated by the date parsing, while the text comparisons keep using the text exactly as given.

When parsing fails, the `day` variable holds the default value, 1 January of year 1. The `isDay` flag therefore has to guard the comparison, in the same manner as `searchContract.IsMultiMissionActive` guards the child lookup. An impossible date such as 31.02.2024 simply fails to parse and falls back to the plain text search. Since the new condition is one more alternative in the OR chain, it can only add rows. The one visible side effect is that text meant as something else but shaped like a date, say a number written 2024-1-5, now also brings in the missions of that day.

The child branch repeats the parent's fields, so the same condition goes there too; otherwise a parent would be found by its child's year but not by its child's date. It stays inside the part controlled by `IsMultiMissionActive`. The filter is registered as a scoped `EntityFilter<GetMissionSearchContract, Mission>`, and nothing in that registration has to change. The comparison uses the stored start date as it is, just as the year test does; whether stored times are in UTC or local time still has to be checked, because it decides which day a mission close to midnight belongs to.

A test should pin down both layouts against a mission late in the evening, a mission on the following day that must not match, and an impossible date that selects nothing through the start date. It should also cover a child's date with multi-mission search on and off, and a partial year such as 202 that still matches. Running these against the real provider matters most, since an in-memory list would not prove that the expression translates.

@@ -1,9 +1,11 @@
 /*
- * Narrows a mission query to rows with a text field that contains the search text, optionally also
- * matching through child missions. It applies only when a search text is present. It adds one
- * Where clause whose OR chain the query provider translates.
+ * Narrows a mission query to rows with a text field that contains the search text, or that start on
+ * the day the search text names, optionally also matching through child missions. It applies only
+ * when a search text is present. It adds one Where clause whose OR chain the query provider
+ * translates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Missions;
@@ -24,12 +26,22 @@
         protected override IQueryable<DomainModel.Entitites.Mission> ApplyInternal(IQueryable<DomainModel.Entitites.Mission> entitySet,
             GetMissionSearchContract searchContract)
         {
-            // A mission matches if any one field contains the text. StartDate's year and YearId
+            // Parsed up front, because the query provider could not translate the parsing. When the
+            // text is no complete date, day is meaningless and isDay switches its comparison off.
+            DateTime day;
+            bool isDay = TryParseDay(searchContract.SearchText, out day);
+
+            // A mission matches if any one field contains the text, or if the text is a complete
+            // date and the mission starts on that day. StartDate's year and YearId
             // are compared as strings, so the text 202 matches year 2024 and any YearId containing
             // those digits. CreatorUser.Name is reached through a navigation property. Child
             // missions are searched over the same fields only when IsMultiMissionActive is true,
             // in which case a parent also matches through any matching child.
             return entitySet.Where(x =>
+                    (isDay &&
+                        x.StartDate.Year == day.Year &&
+                        x.StartDate.Month == day.Month &&
+                        x.StartDate.Day == day.Day) ||
                     x.StartDate.Year.ToString().Contains(searchContract.SearchText) ||
                     x.YearId.ToString().Contains(searchContract.SearchText) ||
                     x.DispatchNumber.Contains(searchContract.SearchText) ||
@@ -43,6 +55,10 @@
                     x.Country.Contains(searchContract.SearchText) ||
                     x.MapAddress.Contains(searchContract.SearchText) ||
                     (searchContract.IsMultiMissionActive && x.ChildMissions.Any(cm => 
+                        (isDay &&
+                            cm.StartDate.Year == day.Year &&
+                            cm.StartDate.Month == day.Month &&
+                            cm.StartDate.Day == day.Day) ||
                         cm.StartDate.Year.ToString().Contains(searchContract.SearchText) ||
                         cm.YearId.ToString().Contains(searchContract.SearchText) ||
                         cm.DispatchNumber.Contains(searchContract.SearchText) ||
@@ -57,5 +73,16 @@
                         cm.MapAddress.Contains(searchContract.SearchText) ))
             );
         }
+
+        /// <summary>
+        /// Reads the text as one calendar day, written like 24.12.2024 or 2024-12-24. Slashed dates
+        /// are not accepted, because the order of day and month is ambiguous there.
+        /// </summary>
+        private static bool TryParseDay(string searchText, out DateTime day)
+        {
+            return DateTime.TryParseExact(searchText, new[] { "d.M.yyyy", "yyyy-M-d" },
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+        }
     }
 }
